Achievement progress made while the game activities service is missing never reaches the platform unless that same objective moves again. An objective that completes in that window may stay locked for the player for good, although the save file knows it is done. Progress that comes from a save has the same gap, both at start-up and after a later load.

Missed and saved progress should catch up once the service is there: at initialization, or otherwise with the next progress on any achievement. Catching up must leave out achievements without progress and those no longer on the sheet. Live reports and the save format stay as they are.

OnProgress is the only place that talks to the platform today. It looks up GameActivitiesService, and if there is one it sends the objective's current Progress under the platform ID. If there is none, it skips the call, marks the save dirty and returns. The comment there admits it: the progress "reaches no platform". Nothing remembers that a report was skipped, so the only thing that can repair the gap is another event from the very same objective.

For an objective halfway along, that is mostly a delay. For one that has just finished it is worse, because a finished objective probably raises no further progress events. The save file then holds a completed achievement that the platform never hears of. Initialize has the same blind spot: it sets isInitialized and calls TrackAchievements, which hooks the handlers, but progress restored from a save is not sent.

Take two achievements, A and B. A moves to 0.5 while the service is missing, so nothing goes out and the save is marked dirty. The service then appears and B moves to 0.2. Under the present lines the platform gets one report, 0.2 for B, and A's 0.5 is still unknown to it. What I want is 0.2 for B followed by 0.5 for A in the same pass, with A then considered delivered.

The second case is a save in which A already stands at 1 when the game starts. At present Initialize sends nothing for it. With the service registered by then, I want one report of 1 for A during Initialize. If the service arrives later, A should go out with the next progress on any achievement.

So each Achievement needs to know whether its progress still has to be sent. A flag is enough, because the platform gets an absolute fraction and not an increment: sending the latest value once covers every step missed before it. A queue of individual reports would store stale values and deliver them for no benefit. Remembering the last value sent would also work, but it adds a comparison of fractions where a yes or no answers the question.

The flag must not enter the save. The file already marks isInitialized as NonSerialized, and I follow that. The price is that a new session cannot know what an earlier one delivered, so every achievement with progress is sent once more per session. Repeating the same fraction should be harmless, and it also covers a skipped report that was followed by quitting the game. Storing the flag would save those calls but change the saved data, which is not worth it.

TrackAchievements is the right place to raise the flag, since it runs from Initialize and again after later loads. I set it for every entry in the loop that hooks the handlers. I prefer that to trusting a field default on freshly loaded entries, because it holds even if a load reuses existing objects: whatever value the load brought in counts as unsent.

I do not want to send anything from OnAfterDeserialize itself. At that moment the rest of the save may still be loading, and calling a platform provider from inside a deserialization callback invites trouble. A load after Initialize therefore only raises the flags, and the next progress event carries the backlog out. Initialize is an ordinary call, made by PlayerData on its achievementsData, so it can send right after tracking. It is still worth checking that the Provider is usable that early whenever the service is already registered; OnProgress makes the same assumption today.

Two kinds of entry must stay out of the catch-up. The first is an achievement with no progress. There is nothing to deliver, and on some platforms a report of zero reveals a hidden achievement, so a blanket send at start-up could expose the whole list. I skip anything at or below 0. A live event keeps its present treatment: the objective that raised it is sent whatever its value, zero included, because that path does not go through the filter.

The second is an ID that is no longer on the sheet. GetGPGSIDPelsara probably cannot resolve such an ID and may throw, and one retired achievement must not block all those behind it in the list. I check the ID against the sheet's PrimaryKeys before looking up the platform ID. If the sheet itself is missing, nothing counts as being on it and the catch-up sends nothing. The flags stay raised in both situations, which costs only a cheap repeat of the check.

Order inside OnProgress matters. The new step goes first, then SetDirty, then the backlog. That keeps the present sequence for the live report and the save, so a failure while sending older progress can neither hold back the current step nor leave the save unmarked. The flag is raised before the service check and lowered only after the provider call returns. A missing service or an exception therefore leaves the achievement waiting, and the normal path clears it before the backlog is walked, so nothing goes out twice in one pass.

The sending itself moves into one small method used by both paths, so the platform ID lookup and the lowering of the flag cannot drift apart. The catch-up takes the service as an argument and returns at once when it is null. That way OnProgress does not look the service up twice, and Initialize stays a single call. The cost per event is a short walk over the list, and the sheet is consulted only for entries that are both waiting and above 0.

Tests should pin down the two examples above with a fake provider, including the order 0.2 then 0.5 and the absence of a second 0.5 on the following event. Beyond those, I would check that Initialize sends nothing for an achievement at 0, that a retired ID with progress is passed over while later entries still go out, and that a load after Initialize makes no provider call until the next progress event. One more case should confirm that progress without a service still marks the save dirty.

@@ -4,6 +4,9 @@
  * progress event is hooked to OnProgress. OnProgress sends the objective's Progress under the
  * achievement's platform ID and marks the save file dirty. An objective that a load has dropped
  * from the list releases itself on its next report.
+ * Progress the platform has not been sent yet, because it came from a save or because the service
+ * was missing, is marked as pending. Pending progress goes out when Initialize runs, or else after
+ * the next progress of any achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         {
             [SerializeField] private string achievementID;
             [SerializeField] private Objective objective;
+            /// <summary>
+            /// Not saved, so each session sends the saved progress once more.
+            /// </summary>
+            [NonSerialized] private bool isReportPending;
 
             public Achievement(string achievementID, Objective objective)
             {
@@ -40,6 +47,15 @@
 
             public string AchievementID => achievementID;
             public Objective Objective => objective;
+
+            /// <summary>
+            /// Whether the platform may not know the objective's current progress yet.
+            /// </summary>
+            public bool IsReportPending
+            {
+                get => isReportPending;
+                set => isReportPending = value;
+            }
         }
 
         [SerializeField] private List<Achievement> achievements = new List<Achievement>();
@@ -48,10 +64,14 @@
         /// </summary>
         [NonSerialized] private bool isInitialized;
 
+        /// <summary>
+        /// Starts tracking and, if the game activities service is there, sends it the saved progress.
+        /// </summary>
         public void Initialize()
         {
             isInitialized = true;
             TrackAchievements();
+            ReportPendingProgress(ServiceLocator.Instance.GetInstance<GameActivitiesService>());
         }
 
         /// <summary>
@@ -81,6 +101,8 @@
                 // Removing first keeps the handler attached only once, however often this runs.
                 achievements[i].Objective.OnProgressEvent -= OnProgress;
                 achievements[i].Objective.OnProgressEvent += OnProgress;
+                // Whatever a load brought in may be news to the platform.
+                achievements[i].IsReportPending = true;
             }
         }
 
@@ -97,12 +119,54 @@
                 return;
             }
 
+            achievement.IsReportPending = true;
+
             GameActivitiesService gameActivitiesService = ServiceLocator.Instance.GetInstance<GameActivitiesService>();
-            // Without the service, progress still marks the save dirty but reaches no platform.
+            // Without the service, progress still marks the save dirty and stays pending.
             if (gameActivitiesService != null)
-                gameActivitiesService.Provider.ReportAchievementProgress(AchievementsSheet.GetGPGSIDPelsara(achievement.AchievementID), objective.Progress);
+                ReportProgress(gameActivitiesService, achievement);
 
             Services.SaveFileService.SetDirty();
+
+            // Comes last, so older progress cannot hold up the new step or the save.
+            ReportPendingProgress(gameActivitiesService);
+        }
+
+        /// <summary>
+        /// Sends the progress the platform has missed so far. Does nothing without the service.
+        /// </summary>
+        private void ReportPendingProgress(GameActivitiesService gameActivitiesService)
+        {
+            if (gameActivitiesService == null)
+                return;
+
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                Achievement achievement = achievements[i];
+                // A report of zero tells nothing new and reveals hidden achievements on some
+                // platforms.
+                if (!achievement.IsReportPending || achievement.Objective.Progress <= 0)
+                    continue;
+
+                // An ID that has left the sheet has no platform ID to report under.
+                if (!IsOnSheet(achievement.AchievementID))
+                    continue;
+
+                ReportProgress(gameActivitiesService, achievement);
+            }
+        }
+
+        private static void ReportProgress(GameActivitiesService gameActivitiesService, Achievement achievement)
+        {
+            gameActivitiesService.Provider.ReportAchievementProgress(AchievementsSheet.GetGPGSIDPelsara(achievement.AchievementID), achievement.Objective.Progress);
+            // Cleared only after the call, so a failed one is tried again.
+            achievement.IsReportPending = false;
+        }
+
+        private static bool IsOnSheet(string achievementID)
+        {
+            AchievementsSheet achievementsSheet = AchievementsSheet.Instance;
+            return achievementsSheet != null && Array.IndexOf(achievementsSheet.PrimaryKeys, achievementID) >= 0;
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -114,7 +178,9 @@
             if (achievements == null)
                 achievements = new List<Achievement>();
 
-            // Before Initialize, a load only repairs the list.
+            // Before Initialize, a load only repairs the list. After it, the loaded progress is
+            // marked as pending but not sent from here, as the rest of the save may still be
+            // loading. It goes out after the next progress.
             if (isInitialized)
                 TrackAchievements();
         }
